A firmware export that has no usable image behind it is not refused cleanly. If neither the program nor the configuration is selected, the save goes ahead regardless. Custom mode with nothing loaded, a missing embedded release, or an image resource that is unnamed or extracts to nothing is only noticed, if at all, by whatever code trips over it later. Each of these cases should stop with a message saying what is missing, and an empty selection should stop before any image is built or file written. Valid exports must behave as they do now. A flash file with nothing in it can otherwise pass for a good one.

The save methods, the firmware selection and the resource loading all assume their input is complete. I see five ways in which it may not be: the contents selection is empty, custom mode is on with no custom firmware, the embedded release is null, the resource name is missing, or the resource extracts to nothing. None of these is checked in the lines I am looking at, so the user gets either an obscure exception or a file that looks like a successful export. The second is worse, because an output file suggests that there is something to program into the part.

The empty selection comes first. Save_Custom_Firmware_Boot_Record and Save_Custom_Firmware_Stand_Alone both hand contents to Gen_Custom_Firmware and write whatever comes back. With neither FlashContents.Program nor FlashContents.Config set, that is probably an image with no data in it, and both methods write it without asking. I want both to refuse before they generate anything, with the check shared so that the two formats cannot drift apart.

The check could sit inside Gen_Custom_Firmware instead, which would cover both paths at once. I prefer the save methods, because Gen_Custom_Firmware hands its image back to the caller, and some caller may rely on getting an empty one for an empty selection; that would have to be checked first. Writing a file is where the empty result does harm, so that is where I refuse it. Checking at the top also means that generation, which may well touch the design, never starts for a request that cannot succeed.

The condition tests the two flags rather than comparing contents with zero. If the enum has, or later gains, a flag that is neither program nor configuration, a value carrying only that flag still selects nothing these exports know about, and it should be refused too. A value with either flag passes, so program only, configuration only and both together continue exactly as before.

Take a stand-alone save with contents equal to (FlashContents)0 and a valid path. Today Gen_Custom_Firmware runs and fw.Save is called on its result, so the user most likely ends up with a hex file holding no data. With the check in place HasFlag is false for both flags, a FormattedException says that the selection contains neither the firmware nor the config, and neither generation nor Save is reached. The boot record path behaves the same way.

In Firmware, custom mode goes straight to new HexFile(fwConfig.Firmware_Custom). If that property is null, the outcome depends on what the constructor does with null, and nothing there tells the user that the custom firmware was never loaded. I test for null inside the custom branch only. Falling back to the embedded release would be the other option, but it would quietly export a different program from the one the user selected, so stopping is the honest answer. The non-custom branch keeps its current path.

For embedded firmware, Firmware_Resource_Filename reads fw_release.Filename_String while building the path. With a part ID of 5380 and a null release, the present expression ends in a NullReferenceException that names neither the part nor the release. With the guard the message reads "No embedded firmware release is selected for part 5380". I put it in this method rather than in Firmware because the method is virtual: an override may well build its name without the release, and a check further up would break that. For any non-null release the returned string is the same.

FileToNWL has the subtlest case. Path.GetTempFileName creates a zero-byte file before SaveResourceToFile runs, so if the extraction writes nothing and does not throw, the HexFile constructor is given an existing, empty file. Whether the extraction can return like that has to be checked, but testing the length afterwards is cheap and settles the matter either way. The throw sits inside the try, so the finally block still deletes the temporary file. A null or empty resource name is refused earlier, before a temporary file exists at all.

I use FormattedException throughout and give each message the one value that helps: the part ID, the resource name or the contents. No public or protected signature changes. Si538xFirmware1ppsDesignHelper derives from this class and inherits the checks, and Si5388DesignHelper reads only Embedded_Firmware_Only from the design's FW, which I leave alone.

Tests should pin down that an empty selection throws for both save methods and leaves no file at the output path, while each single flag still exports. They should also cover custom mode with a null image, a null release through the base file name method, and a resource with no bytes, including that its temporary file is gone afterwards. One ordinary embedded release should still give the same resource name as it does today.

@@ -65,14 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads a firmware image from a resource file. Throws if there is no such image to load.
+        /// </summary>
+        /// <param name="fileRes">Name of the resource file.</param>
+        /// <returns>The firmware image.</returns>
         private HexFile FileToNWL(string fileRes)
         {
+            if (string.IsNullOrEmpty(fileRes))
+                throw new Com.ValmeRix.Timing.Misc.FormattedException("No firmware resource is defined for part {0}", Design.Part_ID.ToString());
+
             // Each call extracts the resource to a new temporary file and loads it, so uncached
             // callers such as Firmware_Embedded pay this cost every time.
             string tmpFile = System.IO.Path.GetTempFileName();
             try
             {
                 RegisterMaps.SaveResourceToFile(fileRes, tmpFile);
+                // GetTempFileName has already created the file with no content, so an extraction
+                // that writes nothing leaves an empty file that must not be taken for an image.
+                if (new System.IO.FileInfo(tmpFile).Length == 0)
+                    throw new Com.ValmeRix.Timing.Misc.FormattedException("Firmware resource {0} is missing or empty", fileRes);
                 return new HexFile(tmpFile);
             }
             finally
@@ -155,7 +167,13 @@
             // Any mode other than Custom falls through to the embedded release, so a new mode
             // would load embedded firmware.
             if (fwConfig.Firmware_Select_Mode == Si538xFirmwareMCUConfig.FirmwareSelectMode.Custom)
+            {
+                // No fallback to the embedded release here: that would export a different program
+                // from the one the user selected.
+                if (fwConfig.Firmware_Custom == null)
+                    throw new Com.ValmeRix.Timing.Misc.FormattedException("Custom firmware is selected for part {0}, but none is loaded", Design.Part_ID.ToString());
                 return new HexFile(fwConfig.Firmware_Custom);
+            }
             else
                 return Firmware_Embedded(fwConfig.Firmware_Embedded_Release);
         }
@@ -259,6 +277,7 @@
         /// <param name="filename">Output file.</param>
         public void Save_Custom_Firmware_Boot_Record(FlashContents contents, HexFile.Format format, string filename)
         {
+            Check_Export_Contents(contents);
             HexFile fw = Gen_Custom_Firmware(contents);
             // The boot record is built for the processor in the design metadata.
             RegisterMaps.WriteBootRecord(Design.Meta.Firmware_Processor, fw, format, filename);
@@ -271,6 +290,7 @@
         /// <param name="outfile">Output file.</param>
         public void Save_Custom_Firmware_Stand_Alone(FlashContents contents, HexFile.Format format, string outfile)
         {
+            Check_Export_Contents(contents);
             HexFile fw = Gen_Custom_Firmware(contents);
             fw.Save(format, outfile);
 
@@ -410,6 +430,21 @@
             return script;
         }
 
+        /// <summary>
+        /// Throws if an export selects nothing that could be put into the flash image.
+        /// </summary>
+        /// <param name="contents">Flash contents requested for export.</param>
+        private static void Check_Export_Contents(FlashContents contents)
+        {
+            // Both flags are tested rather than comparing with zero, so a value that carries only
+            // some other flag is refused as well.
+            if (contents.HasFlag(FlashContents.Program) || contents.HasFlag(FlashContents.Config))
+                return;
+            // The save methods call this first, so no image is generated and no file is written.
+            throw new Com.ValmeRix.Timing.Misc.FormattedException(
+                "Nothing to export: flash contents {0} include neither the firmware nor the config", contents);
+        }
+
         private bool Part_Firmware_CB(Si538xFirmwareRelease release)
         {
             // A release qualifies only when it lists the revision used for writes and targets the
@@ -427,6 +462,11 @@
         /// <param name="fw_release">The embedded firmware release for which to look up the file name.</param>
         protected virtual String Firmware_Resource_Filename(Si538xFirmwareSpecification fw_release)
         {
+            // Checked here rather than by the callers, so an override that does not need the
+            // release to build its file name is not affected.
+            if (fw_release == null)
+                throw new Com.ValmeRix.Timing.Misc.FormattedException("No embedded firmware release is selected for part {0}", Design.Part_ID.ToString());
+
             // For example, a part ID of 5380, processor ID X and filename string Y give
             // Resources\Si5380\firmware\F5380_x_Y.hex; the release string keeps its case.
             return "Resources\\Si" + Design.Part_ID.ToString() + "\\firmware\\F" + Design.Part_ID.ToString().ToLower() + "_"
